Looking up an id field by its bound name takes the first field in list order whose alias or name matches. An earlier field whose underlying name happens to equal a later field's alias therefore hides the field actually exposed under that name. Callers need a way to ask for an alias match anywhere in the list to win, while existing lookups keep returning what they return now.

GetIdFieldWithBoundFieldName walks myIdFields once. On each field it tests the alias and then the name, and the first field that matches either one is returned. So alias precedence holds only within a single field, not across the list. A name match on an early field beats an alias match on a later one, and the caller has no say in it. That matters because an aliased field is normally known to bound controls by its alias, so the alias match is probably the one a binding means.

Take a list with Name "CUST_ID", Alias "OLD_ID" first and Name "ID", Alias "CUST_ID" second. Looking up "cust_id" today fails on the first field's alias, succeeds on its name, and returns the first field. The second field, which carries the alias that was asked for, is never reached. With the new option switched on, the lookup checks every alias first and returns the second field. With the option off, or through the one-argument call, the answer is still the first field. For the list in the existing comment, where the aliased field already comes first, both modes return that same first field.

I could simply change the order for everyone, but the loop comment documents list order as the rule, and callers may depend on it. A property on the query is another route, yet it would add state to an object whose collections are already marked for designer serialization, and the choice belongs to a single lookup rather than to the query. An overload with a bool keeps the choice at the call site. The existing signature stays and forwards with false, so current callers compile and get the same field.

Inside the overload, the alias pass sits within the existing null check, so a null name or a null list still gives null in either mode. When no alias matches, control falls into the present loop. Its alias test cannot succeed at that point, so it amounts to a search by name in list order. Looking up "id" in the example above therefore still finds the second field by its name. Where two fields share an alias, the earlier one wins, as it does now. The comparison uses the same ToUpper form as the loop, so the two passes cannot disagree about case. The loop comment needs a sentence on what remains for it after the alias pass, and the summary at the top of the file should mention the choice.

A test should pin the conflicting list in both modes, and check that the one-argument call agrees with passing false. It should also cover the fallback to a name when no alias matches, a lookup that matches nothing, and a null name with the option on. Reversing the two fields is worth a case too: alias-first should then give the same field regardless of order.

@@ -2,7 +2,8 @@
  * Models a single-table query: a distinct flag, a row count, identifying fields, FROM statements
  * and ordering, on top of DbDataQuery. UpdateDataTable only retargets the inherited module and
  * table and leaves FromClause alone, unlike the advanced query. GetIdFieldWithBoundFieldName finds
- * an id field by alias or name, ignoring case.
+ * an id field by alias or name, ignoring case; a caller can ask for an alias match anywhere in the
+ * list to win over a name match on an earlier field.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -90,15 +91,40 @@
         /// <returns>reference to this field if the field is bounded</returns>
         public DbField GetIdFieldWithBoundFieldName(string aBoundFieldName)
         {
+            return GetIdFieldWithBoundFieldName(aBoundFieldName, false);
+        }
+
+        /// <summary>
+        /// Get id field using the bound field name, optionally letting an alias match
+        /// anywhere in the list win over a name match on an earlier field.
+        /// </summary>
+        /// <param name="aBoundFieldName">boundfield name which is binded to the field</param>
+        /// <param name="anAliasFirst">true to search all aliases before any name, false to
+        /// take the first field in list order that matches by alias or name</param>
+        /// <returns>reference to the matching field, or null if there is none</returns>
+        public DbField GetIdFieldWithBoundFieldName(string aBoundFieldName, bool anAliasFirst)
+        {
 
             // A null name or a null id list gives null rather than an exception.
             if (aBoundFieldName != null && myIdFields != null)
             {
+                if (anAliasFirst)
+                {
+                    foreach (DbField myDataField in myIdFields)
+                    {
+                        if (myDataField.Alias != null && myDataField.Alias.ToUpper().Equals(aBoundFieldName.ToUpper()))
+                        {
+                            return myDataField;
+                        }
+                    }
+                }
+
                 foreach (DbField myDataField in myIdFields)
                 {
                     // Each field's alias is tested before its name, and the first field in list
                     // order that matches either wins: with [ {Name "ID", Alias "CUST_ID"}, {Name
-                    // "CUST_ID"} ], a lookup of "cust_id" returns the first field.
+                    // "CUST_ID"} ], a lookup of "cust_id" returns the first field. After an
+                    // alias-first search has failed, only names can still match here.
                     if (myDataField.Alias != null && myDataField.Alias.ToUpper().Equals(aBoundFieldName.ToUpper()))
                     {
                         return myDataField;
